When combat is set up wrongly, nothing tells us. A layer name the project lacks simply yields an empty or partial mask, a unit whose faction has no faction layer can never be hit, a second combat manager quietly takes over from the first, and item levels outside the available marks silently get the nearest one. The unlockables notice also prints nothing when no player is there to count. Each of these should show up in the console with enough detail to find the cause, without flooding it from per-frame checks. Results returned to callers must stay the same.

Combat lookups here fail by returning a plausible value instead of an error. LayerMask.GetMask ignores a name that the project does not define, so PitLayerMask becomes 0 when "Pit" is missing, and a query with mask 0 hits nothing. BlockCharacterLayerMask is worse, because it can be half right. If "Tile" is layer 8 and "Decorator" is layer 9, the mask is 768. If "Decorator" has been renamed, the mask is 256 and still looks healthy. BossSpawner and CommonEnemySpawner both query with that mask, so the symptom would probably be a unit standing in a decoration, far from the cause.

Layer names do not change during play, so checking them once in Awake is enough. LayerMask.NameToLayer returns -1 for an unknown name, which gives a clean test for each of "Tile", "Topdown1F", "Pit" and "Decorator". I keep the names in one private array beside the masks. Checking inside the mask properties is the obvious alternative, but callers read those during physics queries, possibly every frame, and a mask that is merely incomplete cannot be recognised from its value alone. Naming the missing layer is what makes the message useful.

Awake also assigns Instance unconditionally. With two managers loaded, the later one wins, and any state set on the earlier object is no longer reached through Instance. DungeonManager reads CombatManager.Instance.CurrentPlayer.localDataStorage, so a replacement whose CurrentPlayer is unset would surface there as a null reference. I keep the rule that the last one wins, since choosing a different owner would alter behaviour, and I log both object names before the assignment. The test uses Unity's own bool conversion, so an Instance that has already been destroyed does not raise a warning, and the Instance != this part keeps an object from warning about itself.

ContainsAttackableFaction combines the hostile layers with whatever FindFactionLayer returns. If the hostile layers are 6 and the faction's layer is 2, the result is 2 and the method answers true. If the faction name has no layer and the lookup gives 0, the result is 0 for every possible attacker, so the method answers false, exactly as it does for a friendly unit. I store the looked-up layer in a local, warn when it is 0, and then perform the same comparison on the same value. The lookup still happens once per call, and the true or false answer is unchanged in both examples.

That method needs throttling, because PlayerInputController calls it for each unit it considers and the weapon code calls it inside hit loops. A set of faction names that have already been reported limits the warning to one per name, and the message string is only built when the name is new. The set is static because the method is static, so the limit holds across scenes. A null faction is a valid HashSet entry, so the diagnostics add no exception of their own. A faction that deliberately has no layer would also be reported once, and whether the game has such a faction still has to be checked.

GetItemLevelMiniSprite clamps the level into the array, which hides missing art. With five marks, level 7 and maxLevel 10, the smaller value is 7 and the clamp returns the mark at index 4, so the item looks like a level 4 item. The new code returns that same sprite and says once that level 7 has no mark of its own, how many marks are set and which index is shown. With level 7 and maxLevel 3 the effective level is 3, which has a mark, so nothing is logged. An empty array still returns null without a warning, because the method's summary describes having no marks as a normal case. The reported levels are kept per manager, since the sprite array belongs to the instance.

RefreshAllUnlockables only logs from inside its loop. When showNotice is true and the list is empty or holds only destroyed spawners, the console shows nothing, which looks the same as the method never having run. I count the spawners that were logged and warn if that count is 0. The existing message text stays as it is and gains the spawner as its context object, so clicking the entry highlights it. With showNotice false the method remains silent.

I use warnings throughout rather than errors. Play continues in every one of these cases, and Unity's test framework fails a test on an unexpected error log, which would be a harsh side effect for a scene that merely lacks one layer.

Tests should pin the returned values first: index 4 for level 7 with five marks, null for no marks, and an unchanged answer for both a known and an unknown faction. After that, they should confirm that asking twice about the same unknown faction or the same out-of-range level logs a single warning, that waking a second manager names both objects and still leaves the second as Instance, and that a notice without any spawner logs its warning only when showNotice is true.

@@ -20,6 +20,12 @@
     public static int PitLayerMask => LayerMask.GetMask("Pit");
     /// <summary>What a unit can't stand in: tiles and decorations.</summary>
     public static int BlockCharacterLayerMask => LayerMask.GetMask("Tile", "Decorator");
+    /// <summary>Every layer name used above; each has to exist in the project's layer settings.</summary>
+    private static readonly string[] RequiredLayers = { "Tile", "Topdown1F", "Pit", "Decorator" };
+    /// <summary>Factions already reported as having no layer, so that each is logged once.</summary>
+    private static readonly HashSet<string> warnedFactions = new HashSet<string>();
+    /// <summary>Item levels already reported as having no mark, so that each is logged once.</summary>
+    private readonly HashSet<int> warnedLevels = new HashSet<int>();
 
     public bool PeaceMode;
     /// <summary>The material that lights sprites, for effects that turn lit.</summary>
@@ -31,7 +37,24 @@
 
     private void Awake()
     {
+        if (Instance && Instance != this)
+        {
+            Debug.LogWarning($"Combat manager {name} replaces {Instance.name}, which is still loaded.", this);
+        }
         Instance = this;
+        WarnAboutMissingLayers();
+    }
+
+    /// <summary>An unknown layer name raises no error by itself: it only drops out of the masks.</summary>
+    private void WarnAboutMissingLayers()
+    {
+        foreach (string layerName in RequiredLayers)
+        {
+            if (LayerMask.NameToLayer(layerName) < 0)
+            {
+                Debug.LogWarning($"Layer '{layerName}' doesn't exist in this project; combat checks on it will find nothing.", this);
+            }
+        }
     }
 
     private void OnDestroy()
@@ -45,7 +68,12 @@
     /// <summary>Whether a hit aimed at hostileFactionLayers can land on a unit of faction.</summary>
     public static bool ContainsAttackableFaction(long hostileFactionLayers, string faction)
     {
-        return (hostileFactionLayers & RuntimeFactionManager.Instance.FindFactionLayer(faction)) != 0;
+        var factionLayer = RuntimeFactionManager.Instance.FindFactionLayer(faction);
+        if (factionLayer == 0 && warnedFactions.Add(faction))
+        {
+            Debug.LogWarning($"Faction '{faction}' has no faction layer; no attack can land on its units.");
+        }
+        return (hostileFactionLayers & factionLayer) != 0;
     }
 
     public IEnumerable<UnitAvatar> GetAllCreatureInFaction(string faction)
@@ -56,7 +84,18 @@
     /// <summary>The small level mark of an item at level (of maxLevel); none without marks.</summary>
     public Sprite GetItemLevelMiniSprite(int level, int maxLevel)
     {
-        return itemLevelMiniSprites.Length == 0 ? null : itemLevelMiniSprites[Mathf.Clamp(Mathf.Min(level, maxLevel), 0, itemLevelMiniSprites.Length - 1)];
+        if (itemLevelMiniSprites.Length == 0)
+        {
+            return null;
+        }
+
+        int wanted = Mathf.Min(level, maxLevel);
+        int shown = Mathf.Clamp(wanted, 0, itemLevelMiniSprites.Length - 1);
+        if (shown != wanted && warnedLevels.Add(wanted))
+        {
+            Debug.LogWarning($"Item level {wanted} has no mark of its own ({itemLevelMiniSprites.Length} set); showing the one at index {shown}.", this);
+        }
+        return itemLevelMiniSprites[shown];
     }
 
     public bool IsTile(GameObject target)
@@ -70,12 +109,19 @@
     /// </summary>
     public void RefreshAllUnlockables(bool showNotice)
     {
+        int logged = 0;
         foreach (PlayerSpawner spawner in PlayerSpawner.MultiplayerList)
         {
             if (spawner && showNotice)
             {
-                Debug.Log($"{spawner.name}: {spawner.unlockedCharms.Count} unlocked");
+                Debug.Log($"{spawner.name}: {spawner.unlockedCharms.Count} unlocked", spawner);
+                logged++;
             }
+        }
+
+        if (showNotice && logged == 0)
+        {
+            Debug.LogWarning("No player spawner is present; no unlocked charms were counted.", this);
         }
     }
 
